The function-block records and the image-name record write their byte sizes as bare numbers in several places. The 22-byte function-block size appears separately on the auto-run record and the run-list record. The size of the flash head is never stated at all, even though a comment relies on it to get "16 bytes are stored". The image-name size is written twice on the same struct. I want each of these sizes stated once, so the records cannot drift apart and the comments stop carrying arithmetic. The marshalled layouts must stay byte-for-byte as they are, because the device depends on them.

Today the file holds the marshalled structs that go to and come from the device. Three of them have fixed sizes that only make sense together. `Boot_Info_t` and `RunImage_Info_t` both start with a `Flash_Parameter_Info_t` head and a `Mark` byte, and both force `Size = 22` through their `StructLayout` attributes. Only the `Boot_Info_t` summary explains why: every record in the function block carries the head first and fills 22 bytes, so 16 bytes are stored. The 16 is 22 minus the six bytes of the head. That six is nowhere in the code. It follows only from `Pack = 1` on a `uint` plus a `ushort`, and the comment leaves the reader to do the sum.

The same thing happens on a smaller scale in `ImageFlie_info_t`. The record size is given as `Size = 32` on the layout and again as `SizeConst = 32` on the `ByValTStr` field. The summary calls it "the 32-byte record" a third time. If one of these changes without the others, the marshaller either truncates the name or pads the struct out to a size the device does not expect.

The weakness is the same in every case. One fact is written as several independent literals, and the only thing that links them is prose. I want a single static class of `const int` values next to the structs: the head size, the function-block record size, the body size derived from those two, and the image-name size. Attribute arguments must be compile-time constants. Named `const` fields qualify, so `Size = Protocol_Size.FunRecord` and `SizeConst = Protocol_Size.ImageName` compile the same way the literals do.

I am also giving `Flash_Parameter_Info_t` an explicit `Size = Protocol_Size.Head`. With `Pack = 1` its fields already take exactly 4 + 2 bytes. So the attribute changes nothing in the layout, but it ties the new head constant to the struct it describes. `FunRecordBody` is then computed as `FunRecord - Head` rather than written as 16, and the `Boot_Info_t` comment can refer to the names instead of doing the arithmetic.

A more ambitious option is to pull `Parameter` and `Mark` into a shared head struct, since both function-block records start with them. I am not doing that. Callers read `autorun.Mark`, `boot.Mark` and the other fields directly on these structs, and a nested head would break the reads of `Mark`. Changing field order or sizes is also out of the question, because these bytes are the stored format in the device's flash. Constants keep every field, name and offset exactly where it is.

The observable values must not move, so here is what they are before and after. Today `Marshal.SizeOf` on `Boot_Info_t` is 22 because the attribute says 22. With the change the attribute says `Protocol_Size.FunRecord`, which is 22, so the size is still 22, and the same holds for `RunImage_Info_t`. For the image record, a name such as "rect" marshals into a 32-byte buffer under `SizeConst = 32`. Under `SizeConst = Protocol_Size.ImageName` it is the same 32-byte buffer, and reading it back still yields "rect". `Flash_Parameter_Info_t` is 6 bytes without the explicit size and 6 bytes with it. `ShowEpd_Result_t` is also 6 bytes, but that is a coincidence of a different record. I leave its literal alone rather than borrow the head constant for it.

The new class name must not clash with anything else in the namespace. `Protocol_Size` follows the underscore style of the surrounding types and is probably unused elsewhere, but that still has to be checked when building. The code that builds flash heads probably computes lengths from `Marshal.SizeOf` or from its own literals. Switching it to these constants would be a natural follow-up, but it belongs to another file and is not needed here.

A test should pin the sizes so the constants and the layouts cannot drift apart. It should check that `Marshal.SizeOf` of `Flash_Parameter_Info_t` equals `Protocol_Size.Head`. It should check that both function-block structs equal `Protocol_Size.FunRecord`, and that `ImageFlie_info_t` equals `Protocol_Size.ImageName`. It should also assert the literal values 6, 22, 16 and 32, so that an accidental edit to a constant fails loudly instead of silently changing the stored format. The existing round-trip tests on names, addresses, display modes and boot fields should keep passing unchanged.

@@ -14,6 +14,25 @@
     };
 
     /// <summary>
+    /// Byte sizes of the records exchanged with the device. The layouts below take their
+    /// sizes from here so that each number is written once.
+    /// </summary>
+    public static class Protocol_Size
+    {
+        /// <summary>Flash_Parameter_Info_t: a 4-byte address and a 2-byte length.</summary>
+        public const int Head = 6;
+
+        /// <summary>Every record stored in the function block, head included.</summary>
+        public const int FunRecord = 22;
+
+        /// <summary>The bytes of a function block record that follow the head.</summary>
+        public const int FunRecordBody = FunRecord - Head;
+
+        /// <summary>The image name record in the last bytes of an image block.</summary>
+        public const int ImageName = 32;
+    }
+
+    /// <summary>
     /// Pack = 1 and Size = 6 make the layout 1 + 1 + 4 bytes with no padding.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 6 )]
@@ -28,7 +47,7 @@
     /// The head of every flash command: the flash address and the number of bytes to erase,
     /// write or read.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = Protocol_Size.Head)]
     public struct Flash_Parameter_Info_t
     {
         public uint Address;
@@ -37,9 +56,10 @@
 
     /// <summary>
     /// The auto-run record at Memory_Map.GetFunBootAddress. Like every record stored in the
-    /// function block it carries the head first and fills 22 bytes, so 16 bytes are stored.
+    /// function block it carries the head first and fills Protocol_Size.FunRecord bytes, so
+    /// Protocol_Size.FunRecordBody bytes are stored.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 22)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = Protocol_Size.FunRecord)]
     public struct Boot_Info_t
     {
         public Flash_Parameter_Info_t Parameter;
@@ -55,7 +75,7 @@
     /// One slide of the run list at Memory_Map.GetFunRunAddress. Address is the image block's
     /// address and Time the interval as WriteRunInfo was given it.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 22)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = Protocol_Size.FunRecord)]
     public struct RunImage_Info_t
     {
         public Flash_Parameter_Info_t Parameter;
@@ -68,12 +88,13 @@
     }
 
     /// <summary>
-    /// The 32-byte record in the last bytes of an image block (Memory_Map.GetImageInfoAddress).
+    /// The Protocol_Size.ImageName-byte record in the last bytes of an image block
+    /// (Memory_Map.GetImageInfoAddress).
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 32, CharSet = CharSet.Ansi)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = Protocol_Size.ImageName, CharSet = CharSet.Ansi)]
     public struct ImageFlie_info_t
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Protocol_Size.ImageName)]
         public string Name;
     }
 }
